The interface tests cover each helper with one or two happy-path values and leave the edges of the stated rules open. Nothing shows that an option which is only a prefix of an entry, or longer than it, fails to match. No test checks a name with a plain dot inside it. Only one nullable numeric type is tried. The clone test never touches the copy's own supplier and parameter lists or a supplier's own fields. The tests should pin these cases down, so a change to any helper that breaks them is caught.

The file's header says flag options must match a whole entry, ignoring case. Today that rule is checked only through the named helpers: `IncludeSupplierPrices` is true for the lowercase entry and `IncludeSupplierStocks` is false. Both results would still hold if the match were a prefix or substring test, because "includesupplierprices" contains neither the stocks name nor anything shorter that gets queried. So the "whole entry" half of the rule is never tested. The "ignoring case" half is tested only through `GetOptionValue("key=")` against "Key=42".

I want direct calls to `AnyOption` on the same two-entry list. "INCLUDESUPPLIERPRICES" must be true, which covers case for flags. "includesupplier" and "includesupplierprices2" must be false, which covers prefix and overlong matches. "key=42" must be true, because a key=value entry is still an entry and matches in full. "Key" must be false. The named flag helpers probably go through the same whole-entry comparison as `AnyOption`, so these asserts pin the rule where every flag relies on it. Under a prefix-based implementation, `AnyOption("Key")` would return true against "Key=42". Under the intended rule it returns false.

For escaping, the existing test shows the joined form, a round trip, and that a quote-dot-quote inside an outer field is not treated as a separator. Part and maker names very often contain plain dots, for example "U1.A" or a version such as "v1.2". No test shows that a lone dot inside a value is left alone. A splitter that cut on every dot would turn "U1.A" into broken pieces. That would already fail today's tests on the quoted "a"."b" field, but no value there holds a plain dot outside a quote-dot-quote, since "Texas Instruments" and "NE555P" have no dots. I add a theory over three pairs with dots in one or both values: ("U1.A", "NE555P"), ("Texas Instruments", "v1.2") and ("a.b", "c.d"). For each pair it checks that the escaped form is the two values in double quotes joined by a dot, and that `DeEscapingStrings` gives back the same pair. For "a.b" and "c.d" the expected string is "\"a.b\".\"c.d\"", and the split must return exactly two elements.

I use a `[Theory]` with `InlineData`, not more lines in the existing fact. One failing input then reports on its own, and the pairs read as a table. Xunit is already imported, so nothing new is needed. The existing fact stays as it is, so no check is dropped or loosened.

`IsNumericType` is tested with `int?` and `bool`. That does not separate an implementation that unwraps nullables from one that accepts only `int?` by chance, and it never tries a floating or decimal type. A second theory lists `int`, `long?`, `double` and `decimal?` as numeric, and `string` and `bool?` as not numeric. The `bool?` case matters: a naive "any nullable counts" shortcut would call it numeric, and the rule in the comment is that a nullable of a numeric type counts, not any nullable.

In the clone test, the original assertions show that `DocumentItems` is a separate list and that a nested price and a parameter item are separate objects. They do not show that the copy's `SupplierItems` and `ParameterItems` lists are separate from the original's, and they do not touch a supplier's own scalar field. A clone that copied the items into the original list object would pass. So I also change the copy's first supplier `Sku` to "B", add a supplier "C" to the copy's list, and add a "Pins" parameter to the copy. The original must then still have a single supplier with `Sku` "A". Its single parameter assertion already exists and now also guards against the added item leaking back. The copy must have two suppliers.

The cast to `List<SupplierItem>` and `List<ParameterItem>` follows the existing `(List<string>)copy.DocumentItems` pattern. It relies on `Clone` probably building concrete lists, as it does for documents. That still has to be checked when the tests run. The null `StockItems` assertion on the copy stays where it is.

The header comment mentions only quoted pairs splitting back and cloning nested lists and items. I widen it to say that dots inside a value survive and that top-level lists count too. I also adjust the comment above the clone mutations so it names the supplier list and the fields changed there. Each new test still builds its own data, so the claim that no test depends on another remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared request helpers without running any search. Flag options must match a whole
- * entry, ignoring case, and quoted name pairs must split back into their parts. Numeric checks run
- * on both strings and types, and cloning a part must copy its nested lists and items. Each test
+ * entry, ignoring case, and quoted name pairs must split back into their parts, even when a value
+ * holds a plain dot. Numeric checks run on both strings and types, including nullable forms, and
+ * cloning a part must copy its own lists as well as the nested lists and items. Each test
  * builds its own data, so none depends on another.
  */
 using System;
@@ -25,6 +26,13 @@
 
             Assert.True(options.IncludeSupplierPrices());
             Assert.False(options.IncludeSupplierStocks());
+            // Whole-entry matching: any casing matches, but a prefix or a longer string does not,
+            // and a key=value entry only matches when named in full.
+            Assert.True(options.AnyOption("INCLUDESUPPLIERPRICES"));
+            Assert.False(options.AnyOption("includesupplier"));
+            Assert.False(options.AnyOption("includesupplierprices2"));
+            Assert.True(options.AnyOption("key=42"));
+            Assert.False(options.AnyOption("Key"));
             // A request with null Options and a null sequence both read as no option set and do
             // not throw; only an empty option name throws.
             Assert.False(new PartSearchRequest { Options = null }.AnyOption("x"));
@@ -53,6 +61,32 @@
             Assert.False(Utils.IsNumericType(typeof(bool)));
         }
 
+        [Theory]
+        [InlineData("U1.A", "NE555P")]
+        [InlineData("Texas Instruments", "v1.2")]
+        [InlineData("a.b", "c.d")]
+        public void PairsWithDotsRoundTrip(string first, string second)
+        {
+            // A plain dot inside a value is not the quote-dot-quote separator, so it survives.
+            var escaped = Utils.EscapingStrings(new[] { first, second });
+
+            Assert.Equal("\"" + first + "\".\"" + second + "\"", escaped);
+            Assert.Equal(new[] { first, second }, Utils.DeEscapingStrings(escaped));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), true)]
+        [InlineData(typeof(long?), true)]
+        [InlineData(typeof(double), true)]
+        [InlineData(typeof(decimal?), true)]
+        [InlineData(typeof(string), false)]
+        [InlineData(typeof(bool?), false)]
+        public void NumericTypesIncludeTheirNullableForms(Type type, bool expected)
+        {
+            // Only a nullable of a numeric type counts; a nullable bool is still not numeric.
+            Assert.Equal(expected, Utils.IsNumericType(type));
+        }
+
         [Fact]
         public void CloneLeavesOriginalAlone()
         {
@@ -67,13 +101,20 @@
             };
 
             // Changes go only to the copy, so the asserts on the original show that each list and
-            // item was copied, not shared; a null StockItems stays null in the copy.
+            // item was copied, not shared, including the supplier and parameter lists themselves
+            // and a supplier's own Sku; a null StockItems stays null in the copy.
             var copy = (PartItem)part.Clone();
             ((List<string>)copy.DocumentItems).Add("other");
             copy.SupplierItems.First().PriceItems.First().Price = 2;
             copy.ParameterItems.First().Value = "SOIC-8";
+            copy.SupplierItems.First().Sku = "B";
+            ((List<SupplierItem>)copy.SupplierItems).Add(new SupplierItem { Sku = "C" });
+            ((List<ParameterItem>)copy.ParameterItems).Add(new ParameterItem { Name = "Pins", Value = "8" });
 
             Assert.Single(part.DocumentItems);
+            Assert.Single(part.SupplierItems);
+            Assert.Equal("A", part.SupplierItems.Single().Sku);
+            Assert.Equal(2, copy.SupplierItems.Count());
             Assert.Equal(1, part.SupplierItems.First().PriceItems.First().Price);
             Assert.Equal("DIP-8", part.ParameterItems.Single().Value);
             Assert.Null(copy.SupplierItems.First().StockItems);
